The Spine test checks which material each slot gets, but only on a single call right after start-up. GetUpdatedMaterial and GetUpdatedMaterial_XXX run for every submesh on every rendered frame, and SpineMaterialSwitcher's page swap should be one-off work. Nothing stops a change that rebuilds the override material, renames it again or re-applies the swap each frame. Each would cost allocations and churn on the hottest rendering path while the current asserts still pass. The test should pin that repeated frame lookups reuse the same instances, and that a destroyed skeleton stops getting overrides.

The test builds a skeleton with the slots wingL, wingR and tail, wires up SpineMaterialSwitcher, SpineMeshUtils and SkeletonAnimation, steps the engine once, and then checks the results. The separator pages hold the disabled material, the apply log has three entries, and SubmeshMaterialOverrider hands back an override named "page_OVERRIDEN" for the wing slots and the original material for tail. Every lookup before the destroy check happens once, right after the first Engine.Step().

The performance-sensitive code is the per-submesh lookup. A renderer probably calls GetUpdatedMaterial (or GetUpdatedMaterial_XXX) for every submesh of every skeleton on every frame. If the overrider built a new Material each time, or kept appending "_OVERRIDEN" to an existing one, the current asserts would still pass. The test already has `Assert.Same(grey, overrider.GetUpdatedMaterial(anim, wingR, original))`, but that only shows wingL and wingR share an instance within one frame. It says nothing about the second, third or hundredth frame. The same gap exists for SpineMaterialSwitcher: one step shows three "Apply" log lines, but a switcher that re-applies the disabled material every Update would look identical after that single step.

I'm sharpening the test rather than touching production code, because these are behaviours a faster implementation has to keep and a slower one would quietly break. I considered a timing-based check and rejected it. Timings are flaky under a test engine, and instance identity is the precise, deterministic sign that no per-frame allocation happens. `Assert.Same` across several `Engine.Step()` calls says exactly that.

The first new check sits right after the apply log assertion. Two more steps should leave `Log.Count(l => l.Contains("Apply"))` at 3, and every page should still point at `disabled`. Today the test reads "[0] Apply to r", "[1] Apply to m", "[2] Apply to s" after one step. If the switcher worked per frame, that count would be 9 after the extra steps. The new assertion requires it to stay 3. `Count` with a predicate comes from System.Linq, which the file already imports.

The second check is a three-frame loop after the first overrider asserts. In each frame, wingL and wingR must come back as the very `grey` instance and tail as `original`. After the loop, `grey.name` must still be "page_OVERRIDEN", which catches an implementation that renames the cached material on reuse, for example to "page_OVERRIDEN_OVERRIDEN". I also want the cache to be keyed on the original material, not just on the slot. So a second page, `secondPage` named "page2", has to produce its own override named "page2_OVERRIDEN", distinct from `grey`, shared between wingL and wingR. Asking for `original` again afterwards must still give `grey`. This rules out a single-slot cache that thrashes whenever two pages alternate. That alternation is the normal case for a skeleton spread over several atlas pages, and such a cache would allocate on nearly every call.

The GetUpdatedMaterial_XXX section gets the same treatment. I keep its wingL material in a local, `wingOverride`, and assert its shader as before, so the existing check stays as strong. After one more step, the same lookup must return that same instance, and tail must still come back as `original` after it was overridden and switched off. The tail case matters because a cache that keeps stale entries after `OverrideSlots(..., false)` would be fast but wrong.

The last place is the destroy check. It currently only asks about wingL. I add wingR with `original` and wingL with `secondPage`, both of which must now return the material passed in unchanged. Once caching is tested this thoroughly, entries for a destroyed SkeletonAnimation have to go. Otherwise the overrider leaks materials per destroyed object and keeps serving them. `secondPage` is declared earlier in the same method, so it is in scope there.

Edge cases I checked: the extra `Engine.Step()` calls come after `go.SetActive(true)` and before `Object.Destroy(go)`, so start-up code has run and the object is still alive. The step in the GetUpdatedMaterial_XXX section follows the `OverrideSlots` calls, so it also shows that a frame passing does not undo the manual override state. No existing assertion is removed or weakened. The wingL shader check only moves into a local so the instance can be compared later.

I also update the file's header comment. It should say that these lookups run per submesh per frame and must reuse what they built, and that the page swap happens once. With that, a reader sees why the repeated-frame assertions exist.

@@ -2,7 +2,9 @@
  * Checks how the Spine helpers swap materials on one object whose skeleton has the slots wingL,
  * wingR and tail. SpineMaterialSwitcher gives every submesh separator page the disabled material.
  * SpineMeshUtils has mapped slots overridden at start. SubmeshMaterialOverrider hands out
- * overridden or original materials per slot.
+ * overridden or original materials per slot. Those lookups run for every submesh on every frame,
+ * so they must hand back the materials built once instead of rebuilding them, and the separator
+ * page swap must happen only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,11 @@
             Assert.All(pages, p => Assert.Same(disabled, p.rendererObject));
             // Only the three attachments log an apply; the empty slot logs none.
             Assert.Equal(new[] { "[0] Apply to r", "[1] Apply to m", "[2] Apply to s" }, Log.Where(l => l.Contains("Apply")));
+            // The swap is one-off work: further frames neither apply it again nor log it again.
+            Engine.Step();
+            Engine.Step();
+            Assert.Equal(3, Log.Count(l => l.Contains("Apply")));
+            Assert.All(pages, p => Assert.Same(disabled, p.rendererObject));
             var original = new Material(Shader.Find("Spine/Skeleton")) { name = "page" };
             SubmeshMaterialOverrider overrider = SubmeshMaterialOverrider.Instance;
             Slot wingL = anim.skeleton.FindSlot("wingL"), wingR = anim.skeleton.FindSlot("wingR"), tail = anim.skeleton.FindSlot("tail");
@@ -62,20 +69,46 @@
             Assert.Equal("page_OVERRIDEN", grey.name);
             Assert.Same(grey, overrider.GetUpdatedMaterial(anim, wingR, original));
             Assert.Same(original, overrider.GetUpdatedMaterial(anim, tail, original));
+            // The renderer asks again for every submesh on every frame. The override built above
+            // comes back as the same instance frame after frame and is not renamed again.
+            for (int frame = 0; frame < 3; frame++)
+            {
+                Engine.Step();
+                Assert.Same(grey, overrider.GetUpdatedMaterial(anim, wingL, original));
+                Assert.Same(grey, overrider.GetUpdatedMaterial(anim, wingR, original));
+                Assert.Same(original, overrider.GetUpdatedMaterial(anim, tail, original));
+            }
+            Assert.Equal("page_OVERRIDEN", grey.name);
+            // A second page gets its own override, which is shared and reused the same way, and
+            // asking for the first page afterwards still returns the first override.
+            var secondPage = new Material(Shader.Find("Spine/Skeleton")) { name = "page2" };
+            Material greySecond = overrider.GetUpdatedMaterial(anim, wingL, secondPage);
+            Assert.NotSame(grey, greySecond);
+            Assert.Equal("page2_OVERRIDEN", greySecond.name);
+            Assert.Same(greySecond, overrider.GetUpdatedMaterial(anim, wingR, secondPage));
+            Assert.Same(grey, overrider.GetUpdatedMaterial(anim, wingL, original));
 
             // tail is overridden and then switched off again. Through GetUpdatedMaterial_XXX only
             // wingL shows the shader, and wingR comes back as the original.
             overrider.OverrideSlots(anim, new List<string> { "wingL", "tail" }, shader, true);
             overrider.OverrideSlots(anim, new List<string> { "tail" }, shader, false);
 
-            Assert.Same(shader, overrider.GetUpdatedMaterial_XXX(anim, wingL, original).shader);
+            Material wingOverride = overrider.GetUpdatedMaterial_XXX(anim, wingL, original);
+            Assert.Same(shader, wingOverride.shader);
             Assert.Same(original, overrider.GetUpdatedMaterial_XXX(anim, wingR, original));
+            Assert.Same(original, overrider.GetUpdatedMaterial_XXX(anim, tail, original));
+            // The next frame's lookups reuse that instance, and tail stays switched off.
+            Engine.Step();
+            Assert.Same(wingOverride, overrider.GetUpdatedMaterial_XXX(anim, wingL, original));
             Assert.Same(original, overrider.GetUpdatedMaterial_XXX(anim, tail, original));
             // Destroy takes effect at the end of the frame, so one step runs before checking that
             // wingL no longer gets an override.
             Object.Destroy(go);
             Engine.Step();
             Assert.Same(original, overrider.GetUpdatedMaterial(anim, wingL, original));
+            // No reused override survives the destroyed object, for any slot or page.
+            Assert.Same(original, overrider.GetUpdatedMaterial(anim, wingR, original));
+            Assert.Same(secondPage, overrider.GetUpdatedMaterial(anim, wingL, secondPage));
         }
     }
 }
